The cargo hold replace test says that replacing a bay does not merge the old contents, but the first bay is empty, so a merge would go unnoticed. It should fail if cargo from either bay leaks into the other, since leaked cargo would corrupt a hold.

ReplaceCargoHold_MutatesInPlace_NotDuplicate starts from a bay whose Contents is a new, empty dictionary, then replaces it with newBay. The comment above the assertions says the result shows a reference swap rather than a merge. The Is.SameAs check does prove which object the component ends up holding, but it says nothing about whether that object was altered on the way. With nothing in the first bay, there is nothing a merge could carry over.

Suppose ReplaceCargoHold copied every old entry into the incoming bay and then stored that bay. Today the loop would copy zero entries, the reference would match, the capacity would read 12 and steel_plate would read 3, so the test passes. If the first bay holds 2 of iron_ore, the same faulty behaviour leaves newBay with two entries, and a check that its Contents.Count is 1 fails. A correct swap leaves one entry and passes.

The leak can also run the other way: a Replace that writes the new values into the old bay before swapping the reference. The variable bay is still in scope, so I can check it directly: capacity 6, one entry, iron_ore at 2. Cargo written into it would raise the count to 2, a copied capacity would turn 6 into 12, and clearing the old dictionary would drop the count to 0. I expect the present extension to pass all of this, because it probably just assigns the reference, but that still has to be confirmed by running the test.

I prefer strengthening this test to writing a separate one, because the claim already lives here and only its starting data and the lack of a count check let it down. Using a different cargo key in each bay matters: with a shared key, a merge could overwrite the amount and keep the count at 1. The existing group count, reference, capacity and steel_plate checks all stay, and the comment needs rewording so that it credits the reference check only with what it proves.

@@ -93,7 +93,13 @@
         public void ReplaceCargoHold_MutatesInPlace_NotDuplicate()
         {
             var entity = _context.CreateEntity();
-            var bay = new CargoBay { CapacityScu = 6f, Contents = new Dictionary<string, float>() };
+            // The first bay carries cargo under its own key, so a Replace that merged contents
+            // would leave an extra entry in one of the two bays checked below.
+            var bay = new CargoBay
+            {
+                CapacityScu = 6f,
+                Contents = new Dictionary<string, float> { { "iron_ore", 2f } }
+            };
             entity.AddCargoHold(bay);
 
             var newBay = new CargoBay
@@ -104,11 +110,17 @@
             entity.ReplaceCargoHold(newBay);
 
             Assert.That(_context.GetEntities(GameMatcher.CargoHold).Length, Is.EqualTo(1));
-            // The component now points at the new CargoBay object, which shows Replace swaps the
-            // reference rather than merging the old bay's contents.
+            // The component now points at the new CargoBay object, and the single entry in it
+            // shows that the old bay's iron_ore was not merged in.
             Assert.That(entity.cargoHold.Bay, Is.SameAs(newBay));
             Assert.That(entity.cargoHold.Bay.CapacityScu, Is.EqualTo(12.0f));
+            Assert.That(entity.cargoHold.Bay.Contents.Count, Is.EqualTo(1));
             Assert.That(entity.cargoHold.Bay.Contents["steel_plate"], Is.EqualTo(3.0f));
+            // The replaced bay keeps its own values, so Replace did not write the new ones into
+            // the old object either.
+            Assert.That(bay.CapacityScu, Is.EqualTo(6.0f));
+            Assert.That(bay.Contents.Count, Is.EqualTo(1));
+            Assert.That(bay.Contents["iron_ore"], Is.EqualTo(2.0f));
         }
 
         [Test]
